Models built on NotificationObject can only announce a change for one property at a time. When a property is worked out from others, every setter behind it has to remember to raise PropertyChanged for it by hand, and a forgotten call leaves bound views showing a stale value.

A model should be able to state once which properties a computed one reads. From then on, any change notice for one of those should also announce the computed property, including through a chain of computed properties, each at most once per notice. Models that state nothing must behave as they do today.

RaisePropertyChanged with a name does exactly one thing today: it invokes PropertyChanged with a PropertyChangedEventArgs for that name. The class has no idea that one property may be derived from another, so whatever is derived has to be announced by a separate call written by whoever remembers it.

That need is real in the program. LinkNote calls base.RaisePropertyChanged("HaveNote") and LinkView does the same for "RatingView", and other models raise names such as IsOwner in the same manner. At least the first two look like values computed from something else, though I infer that from the names. The weakness is that the knowledge sits in the setters of the sources, while the computed property is what defines the relation. Add another source later and nothing reminds anyone to add another call.

I want the relation stated once, from the side of the computed property. DeclareComputed takes the computed name first and then its sources, which reads like the getter does: this one is computed from those. It is protected, like the rest of the helpers here, and meant for the constructor. Strings are enough as arguments, since nameof is already common among the callers and keeps the names safe under renaming.

The other obvious route is an attribute on the computed property, found by reflection. That saves the per-instance list, but it needs a cache per type and some care over threads, which is a lot of machinery for a base class this small. Another is letting RaisePropertyChanged accept several names, but that only shortens the hand-written calls and leaves the relation in the wrong place. The cost of my choice is one small list per instance, and only for models that declare something, because the field stays null until the first declaration.

Placing the expansion in RaisePropertyChanged itself, and not in the setters, matters. The expression form ends by calling the named form with exprMember.Member.Name, so it picks up the computed properties with no work of its own. A direct call by name gets them as well. If I put it in one of the set helpers, a model that raises by hand would miss out, and those are precisely the models that have computed properties.

Take a model where HaveNote is computed from Note. Under the present lines, RaisePropertyChanged("Note") gives one event, with the name Note, and HaveNote stays silent unless someone raises it. With DeclareComputed("HaveNote", "Note") in the constructor, the same call gives Note and then HaveNote. Without the declaration, the new method sees a null field, raises Note alone and returns, so existing models get the same single event. A model that adopts the declaration should drop its manual call at the same time, otherwise HaveNote is announced twice; that is harmless but wasteful.

Chains and circles need care. GetAffectedNames starts a list with the raised name and walks it while it grows, appending every computed property that reads the name at hand and is not in the list yet. If B is computed from A and C from B, raising A gives A, B, C. If someone also declares A from C, the walk reaches C, finds A already present and stops. The same check covers a computed property that depends on two names in the chain, and one declared twice: it is still announced once per raise.

A null or empty name also has to keep working, because binding code takes it to mean that everything changed. Array.IndexOf accepts a null value and simply finds no match among ordinary source names, so such a call still yields one event with the name it was given. That is one reason I keep a plain list of pairs instead of a dictionary keyed by source, where a null lookup throws. The list also keeps declaration order, so the order of events is predictable. The scan is linear, but a model has a handful of computed properties at most, so I accept that.

All names are gathered before the first event goes out, so a handler that sets another property, or even causes a declaration, cannot disturb the loop in progress. SetAndNotifyChanging deserves a word in its comment: its callback receives a property name and an old value, and for a computed property there is no stored old value to hand over. I leave the callback to the property being set and say so. One thing still to check is cloning: BucketItem is ICloneable, and if it copies itself memberwise the copy shares the list. With declarations made only in the constructor that does no harm.

Tests should use a small subclass that records event names. They should pin down the untouched case with one event, the direct case with the source first, the chain, the circular declaration ending with each name once, a source shared by two computed properties in declaration order, and a null name giving a single event on a model that has declarations. One more should raise through the expression form and expect the same names as the string form.

@@ -7,10 +7,19 @@
 namespace WelmeLio.Core.Common
 {
     /// <summary>
-    /// Base for models that tell listeners when a property changes
+    /// Base for models that tell listeners when a property, or one it is computed from, changes
     /// </summary>
     public abstract class NotificationObject : INotifyPropertyChanged
     {
+        #region Fields
+
+        /// <summary>
+        /// Computed property names, each with the names it is computed from; null until one is declared
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> _computedProperties;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -21,6 +30,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Declares that a property is computed from others, so that raising PropertyChanged for one
+        /// of the sources raises it for the computed property too; meant for the constructor
+        /// </summary>
+        protected void DeclareComputed(string computedName, params string[] sourceNames)
+        {
+            if (_computedProperties == null)
+                _computedProperties = new List<KeyValuePair<string, string[]>>();
+            _computedProperties.Add(new KeyValuePair<string, string[]>(computedName, sourceNames));
+        }
 
         /// <summary>
         /// Sets the field and raises PropertyChanged when the value differs; returns whether it changed
@@ -52,7 +72,8 @@
         }
 
         /// <summary>
-        /// As SetAndNotify, but first hands the property name and old value to fnChanging
+        /// As SetAndNotify, but first hands the property name and old value to fnChanging; properties
+        /// computed from it are raised, but not handed to fnChanging
         /// </summary>
         protected bool SetAndNotifyChanging<T>(ref T field, T value, string propertyName, Action<string, object> fnChanging)
         {
@@ -68,11 +89,19 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the named property
+        /// Raises PropertyChanged for the named property, then for each property computed from it
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_computedProperties == null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+            foreach (string name in GetAffectedNames(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -86,6 +115,24 @@
             RaisePropertyChanged(exprMember.Member.Name);
         }
 
+        /// <summary>
+        /// The given name followed by the properties computed from it, directly or through another
+        /// computed property; each name comes once, so circular declarations end as well
+        /// </summary>
+        private List<string> GetAffectedNames(string propertyName)
+        {
+            List<string> names = new List<string> { propertyName };
+            for (int i = 0; i < names.Count; i++)
+            {
+                foreach (KeyValuePair<string, string[]> computed in _computedProperties)
+                {
+                    if (Array.IndexOf(computed.Value, names[i]) >= 0 && !names.Contains(computed.Key))
+                        names.Add(computed.Key);
+                }
+            }
+            return names;
+        }
+
         #endregion
     }
 }
